An import file with several kinds of row problem has to be repaired in rounds: each row check throws as soon as it finds bad rows, so the user learns about short rows first, then empty keys, then overlong values, and so on. Import helpers need a way, to be called as CheckAllLines, to have short rows, empty keys, overlong values, invalid data and duplicate keys reported in a single exception. The key should be optional, and a short row must not break the other checks. Existing checks must keep their conditions and message texts.

Each row check here is a complete unit: it walks the lines from index 1, collects its own findings and throws an ApplicationException if there are any. Within one check that works well, because every bad row of that kind is listed. Across checks it does not, because the first one that finds anything ends the validation. A file with three kinds of mistake therefore needs at least three uploads before the user has seen them all.

PlanTemplateImportHelper shows the pattern in practice: its Validate calls the column-count check and then the length check on the same lines. A file with one short row and one overlong value tells the user only about the short row. The overlong value comes up on the next attempt.

Take a concrete file. The header is CODE, MEANING, where CODE is the key and MEANING is a string column with DbColumnLength 20. Row 2 holds A1 and ok, row 3 holds an empty code and a 21-character meaning, row 4 holds only A1, and row 5 holds A1 and x. Under the present lines the column-count check throws with "Row 4 some data missing." and nothing else. Once that is repaired, the empty-key check reports row 3, then the duplicate check or the length check has its turn, depending on the order a subclass chooses.

The simplest idea is to catch the exception from each check and glue the messages together. I reject that for two reasons. Every text already starts with the file name and a separator, so the prefix would repeat. Worse, the key, length and type checks call ElementAt with a column index on every row, so row 4 in the example would raise ArgumentOutOfRangeException as soon as the length check asks for its second cell. Running the checks blindly one after another is only safe when the widths are already known to be right.

Another option is to make the existing checks record instead of throw, and to throw once after Validate returns. That changes what a subclass may assume: code placed after a check today can rely on the rows having passed it. I do not want to take that guarantee away, so the combined behaviour has to be something a subclass asks for.

So I separate finding a problem from throwing about it. Each row rule becomes a small private method that takes one line and its row number and yields messages: GetColumnCountMessages, GetEmptyPrimaryKeyMessages, GetValueLengthMessages and GetDataTypeMessages. GetDataRowMessages does the walk over the data rows and the numbering, and ThrowIfAnyMessage builds the exception. The existing protected checks become thin combinations of those, and CheckAllLines combines all of them at once.

Numbering has to stay exact. Today index i is reported as i + 1 and the loop starts at 1, so the first data row is row 2. The shared walk skips one line, starts its counter at 1 and increments before each row, which gives the first data row number 2 as well. An empty sequence still yields nothing in the walk, and the column-count check still asks for ElementAt(0) first, so it still throws there on an empty sequence. CheckAllLines does the same, since it cannot know the expected width without a header.

Within CheckAllLines, a row whose width differs from the header is reported for that and nothing more. Its cells cannot be matched to columns with any confidence, and checking them would either throw or blame the wrong column. This applies to rows that are too long as well as too short, since the comparison is for inequality; the existing wording says that data is missing in both cases, and I leave it alone.

Duplicate keys are the one rule that needs all rows together. The present check groups every line, header included, and takes the key's name from the first line. I keep that shape and have CheckAllLines hand it a list that starts with the header and then holds only the rows of the right width with a non-blank key. Without that filter two blank keys would be reported once each as empty and again as a duplicate of nothing. The cost is that a duplicate sitting in a short row only shows once that row is repaired, which I accept.

The key index is nullable in the new method, because some imports probably have no key worth checking. Passing null leaves out both key rules and still runs the others. I considered deriving the index from IsPrimaryKey on the mappings, but the existing key checks take the index as an argument, and nothing settles which mapping would win if two were flagged. An explicit argument avoids inventing that rule here.

For the example file with key index 0, the new method throws once. After the file name the messages are "Row 3 primary key can't be empty.", then "Row [3] column [MEANING]'s length exceed the db setting.", then "Row 4 some data missing.", and last the duplicate message for [CODE] naming A1, because rows 2 and 5 share it. Row problems therefore come in file order, which suits someone walking down a spreadsheet, and the file-wide finding closes the list.

One cell may earn two messages. A blank key in a numeric column is both an empty key and probably a value that the type check refuses. I leave both in, since both statements are true and suppressing one would need a ranking between rules. The type rule still goes through IsValidateDataType, so the override in PlanTemplateImportHelper keeps its say in the combined check too.

The two header-level checks, for a flagged key and for required fields, also move to ThrowIfAnyMessage. Their texts have the same three parts, file name, separator and messages, so the result is identical, and the exception format then stands in one place. I do not fold them into CheckAllLines: a missing required column is a fault of the whole file, and a subclass should still settle it before looking at rows. The comment that describes the checks as starting at 1 needs a small correction, since they now skip the header line instead.

Tests should pin the old texts first: for each existing check, one failing input and the exact message, including the line break before the duplicate values. For CheckAllLines I would use the example file and compare the full message, then the same file with a null key index, which should leave only the length message and the one about row 4. A clean file must pass silently, a file with two blank keys must not mention duplicates, and a row longer than the header must be reported without any exception other than ApplicationException.

@@ -4,7 +4,8 @@
  * decides whether its Import runs. The protected Check methods are building blocks for that
  * Validate; each scans the rows and, on any failure, throws one ApplicationException listing every
  * bad row, prefixed with the file name and joined by separatorString. Row numbers in those
- * messages count the header as row 1, so list index i is reported as i + 1. Each read helper opens
+ * messages count the header as row 1, so list index i is reported as i + 1. CheckAllLines combines
+ * the row checks, so one exception lists the problems of every kind. Each read helper opens
  * its own CsvReader on the file and disposes it before returning.
  */
 using System;
@@ -37,6 +38,34 @@
         }
 
         /// <summary>
+        /// The one place that builds a check's exception: file name first, then the messages, all
+        /// joined by separatorString. An empty list means the check has passed.
+        /// </summary>
+        private void ThrowIfAnyMessage(List<string> messageList)
+        {
+            if (messageList.Count > 0)
+                throw new System.ApplicationException(string.Format("{0}{1}{2}", Path.GetFileName(filePath), separatorString, string.Join(separatorString, messageList)));
+        }
+
+        /// <summary>
+        /// Runs getRowMessages on every line but the header and collects the messages in file
+        /// order; its second argument is the row number to show to the user.
+        /// </summary>
+        private static List<string> GetDataRowMessages(IEnumerable<IEnumerable<string>> allLinesFromImportFile, Func<IEnumerable<string>, int, IEnumerable<string>> getRowMessages)
+        {
+            var messageList = new List<string>();
+            // The header is row 1, so the first data row is reported as row 2.
+            var rowNo = 1;
+            foreach (var line in allLinesFromImportFile.Skip(1))
+            {
+                rowNo++;
+                messageList.AddRange(getRowMessages(line, rowNo));
+            }
+
+            return messageList;
+        }
+
+        /// <summary>
         /// Event-handler entry point: the header is read and indexed here, so subclasses receive
         /// mappings with ColumnIndex already set.
         /// </summary>
@@ -84,7 +113,7 @@
         protected void CheckColumnMappingListHasPrimaryKey(List<ColumnMapping> columnMappingList)
         {
             if (columnMappingList.Where(x => x.IsPrimaryKey).Count() == 0)
-                throw new System.ApplicationException(string.Format("{0}{1}Please set one column as primary key in mapping configration file", Path.GetFileName(filePath), separatorString));
+                ThrowIfAnyMessage(new List<string> { "Please set one column as primary key in mapping configration file" });
         }
 
         /// <summary>
@@ -94,12 +123,7 @@
         protected void CheckHeaderHasAllRequiredField(IEnumerable<string> requiredFieldList, IEnumerable<string> existedFieldList)
         {
             var missingFieldList = requiredFieldList.Except(existedFieldList);
-            if (missingFieldList.Count() > 0)
-            {
-                var missingFieldMessageList = missingFieldList.Select(x => string.Format("Required Field:[{0}] Missing.", x)).ToList();
-                throw new System.ApplicationException(string.Format("{0}{2}{1}", Path.GetFileName(filePath), string.Join(separatorString, missingFieldMessageList), separatorString));
-            }
-
+            ThrowIfAnyMessage(missingFieldList.Select(x => string.Format("Required Field:[{0}] Missing.", x)).ToList());
         }
 
         /// <summary>
@@ -109,21 +133,14 @@
         /// </summary>
         protected void CheckAllLinesHasSameColumnCount(IEnumerable<IEnumerable<string>> allLinesFromImportFile)
         {
-            var invalidLineNoList = new List<int>(50);
-            var colunmCount = allLinesFromImportFile.ElementAt(0).Count();
-            // Starts at 1 so the header is not compared with itself.
-            for (var i = 1; i < allLinesFromImportFile.Count(); i++)
-            {
-                if (allLinesFromImportFile.ElementAt(i).Count() != colunmCount)
-                {
-                    invalidLineNoList.Add(i + 1);
-
-                }
-            }
-
-            if (invalidLineNoList.Count > 0)
-                throw new System.ApplicationException(string.Format("{0}{2}{1}", Path.GetFileName(filePath), string.Join(separatorString, invalidLineNoList.Select(x => string.Format("Row {0} some data missing.", x))), separatorString));
-
+            var columnCount = allLinesFromImportFile.ElementAt(0).Count();
+            ThrowIfAnyMessage(GetDataRowMessages(allLinesFromImportFile, (line, rowNo) => GetColumnCountMessages(line, rowNo, columnCount)));
+        }
+
+        private static IEnumerable<string> GetColumnCountMessages(IEnumerable<string> line, int rowNo, int columnCount)
+        {
+            if (line.Count() != columnCount)
+                yield return string.Format("Row {0} some data missing.", rowNo);
         }
 
         /// <summary>
@@ -133,20 +150,14 @@
         /// </summary>
         protected void CheckAllLinesPrimaryKeyEmptyValue(IEnumerable<IEnumerable<string>> allLinesFromImportFile, int primaryKeyIndex)
         {
-
-            var invalidLineNoList = new List<int>(50);
-            for (var i = 1; i < allLinesFromImportFile.Count(); i++)
-            {
-                // Whitespace-only values count as empty, the same as "".
-                if (string.IsNullOrWhiteSpace(allLinesFromImportFile.ElementAt(i).ElementAt(primaryKeyIndex)))
-                {
-                    invalidLineNoList.Add(i + 1);
-                }
-            }
-
-            if (invalidLineNoList.Count > 0)
-                throw new System.ApplicationException(string.Format("{0}{2}{1}", Path.GetFileName(filePath), string.Join(separatorString, invalidLineNoList.Select(x => string.Format("Row {0} primary key can't be empty.", x))), separatorString));
-
+            ThrowIfAnyMessage(GetDataRowMessages(allLinesFromImportFile, (line, rowNo) => GetEmptyPrimaryKeyMessages(line, rowNo, primaryKeyIndex)));
+        }
+
+        private static IEnumerable<string> GetEmptyPrimaryKeyMessages(IEnumerable<string> line, int rowNo, int primaryKeyIndex)
+        {
+            // Whitespace-only values count as empty, the same as "".
+            if (string.IsNullOrWhiteSpace(line.ElementAt(primaryKeyIndex)))
+                yield return string.Format("Row {0} primary key can't be empty.", rowNo);
         }
 
         /// <summary>
@@ -156,11 +167,18 @@
         /// </summary>
         protected void CheckAllLinesDuplicatePrimaryKeyValue(IEnumerable<IEnumerable<string>> allLinesFromImportFile, int primaryKeyIndex)
         {
-
-            // Deferred LINQ query: Count() and the later Join each re-run the grouping.
-            var duplicatedPrimaryKeyList = allLinesFromImportFile.GroupBy(x => x.ElementAt(primaryKeyIndex)).Where(x => x.Count() > 1).Select(x => x.Key);
-            if (duplicatedPrimaryKeyList.Count() > 0)
-                throw new System.ApplicationException(string.Format("{0}{3}duplicate primary key [{1}] found: \n{2}", Path.GetFileName(filePath), System.Net.WebUtility.HtmlEncode(allLinesFromImportFile.ElementAt(0).ElementAt(primaryKeyIndex)), string.Join(separatorString, duplicatedPrimaryKeyList.Select(x => System.Net.WebUtility.HtmlEncode(x))), separatorString));
+            ThrowIfAnyMessage(GetDuplicatePrimaryKeyMessages(allLinesFromImportFile, primaryKeyIndex).ToList());
+        }
+
+        /// <summary>
+        /// Yields at most one message, which lists all duplicated values; the first line must be
+        /// the header.
+        /// </summary>
+        private IEnumerable<string> GetDuplicatePrimaryKeyMessages(IEnumerable<IEnumerable<string>> linesWithHeader, int primaryKeyIndex)
+        {
+            var duplicatedPrimaryKeyList = linesWithHeader.GroupBy(x => x.ElementAt(primaryKeyIndex)).Where(x => x.Count() > 1).Select(x => x.Key).ToList();
+            if (duplicatedPrimaryKeyList.Count > 0)
+                yield return string.Format("duplicate primary key [{0}] found: \n{1}", System.Net.WebUtility.HtmlEncode(linesWithHeader.ElementAt(0).ElementAt(primaryKeyIndex)), string.Join(separatorString, duplicatedPrimaryKeyList.Select(x => System.Net.WebUtility.HtmlEncode(x))));
         }
 
         /// <summary>
@@ -170,19 +188,16 @@
         /// </summary>
         protected void CheckAllLinesColumnValueLengthExceed(IEnumerable<IEnumerable<string>> allLinesFromImportFile, List<ColumnMapping> columnMappingList)
         {
-            var invalidMessage = new List<string>();
-            for (var i = 1; i < allLinesFromImportFile.Count(); i++)
-            {
-                foreach (var stringColumnTypeMapping in columnMappingList.Where(x => x.ColumnType.Equals(typeof(string))))
-                {
-
-                    if (allLinesFromImportFile.ElementAt(i).ElementAt(stringColumnTypeMapping.ColumnIndex).Length > stringColumnTypeMapping.DbColumnLength)
-                        invalidMessage.Add(string.Format("Row [{0}] column [{1}]'s length exceed the db setting.", i + 1, stringColumnTypeMapping.FriendlyName));
-                }
-            }
-
-            if (invalidMessage.Count > 0)
-                throw new System.ApplicationException(string.Format("{0}{2}{1}", Path.GetFileName(filePath), string.Join(separatorString, invalidMessage), separatorString));
+            ThrowIfAnyMessage(GetDataRowMessages(allLinesFromImportFile, (line, rowNo) => GetValueLengthMessages(line, rowNo, columnMappingList)));
+        }
+
+        private static IEnumerable<string> GetValueLengthMessages(IEnumerable<string> line, int rowNo, List<ColumnMapping> columnMappingList)
+        {
+            foreach (var stringColumnTypeMapping in columnMappingList.Where(x => x.ColumnType.Equals(typeof(string))))
+            {
+                if (line.ElementAt(stringColumnTypeMapping.ColumnIndex).Length > stringColumnTypeMapping.DbColumnLength)
+                    yield return string.Format("Row [{0}] column [{1}]'s length exceed the db setting.", rowNo, stringColumnTypeMapping.FriendlyName);
+            }
         }
 
         /// <summary>
@@ -191,21 +206,16 @@
         /// </summary>
         protected void CheckAllLinesColumnHasValidType(IEnumerable<IEnumerable<string>> allLinesFromImportFile, List<ColumnMapping> columnMappingList)
         {
-            var invalidMesssage = new List<string>();
-            for (var i = 1; i < allLinesFromImportFile.Count(); i++)
-            {
-                foreach (var columnMapping in columnMappingList)
-                {
-                    if (!IsValidateDataType(allLinesFromImportFile.ElementAt(i).ElementAt(columnMapping.ColumnIndex), columnMapping.ColumnType, columnMapping.FriendlyName))
-                    {
-                        invalidMesssage.Add(string.Format("Row [{0}] column [{1}]'s data is invalid.", i + 1, columnMapping.FriendlyName));
-                    }
-                }
-            }
-
-            if (invalidMesssage.Count > 0)
-                throw new System.ApplicationException(string.Format("{0}{1}{2}", Path.GetFileName(filePath), separatorString, string.Join(separatorString, invalidMesssage)));
-
+            ThrowIfAnyMessage(GetDataRowMessages(allLinesFromImportFile, (line, rowNo) => GetDataTypeMessages(line, rowNo, columnMappingList)));
+        }
+
+        private IEnumerable<string> GetDataTypeMessages(IEnumerable<string> line, int rowNo, List<ColumnMapping> columnMappingList)
+        {
+            foreach (var columnMapping in columnMappingList)
+            {
+                if (!IsValidateDataType(line.ElementAt(columnMapping.ColumnIndex), columnMapping.ColumnType, columnMapping.FriendlyName))
+                    yield return string.Format("Row [{0}] column [{1}]'s data is invalid.", rowNo, columnMapping.FriendlyName);
+            }
         }
 
         /// <summary>
@@ -228,8 +238,47 @@
         }
 
         /// <summary>
-        /// Index 0 of the result is the header row, which the Check methods rely on when they start
-        /// at 1.
+        /// Runs all row checks and throws a single exception with everything they find: row
+        /// problems in file order, then the duplicate keys. Pass null as primaryKeyIndex to leave
+        /// out both key checks. An empty sequence throws from ElementAt(0) before any check.
+        /// </summary>
+        protected void CheckAllLines(IEnumerable<IEnumerable<string>> allLinesFromImportFile, List<ColumnMapping> columnMappingList, int? primaryKeyIndex)
+        {
+            var header = allLinesFromImportFile.ElementAt(0);
+            var columnCount = header.Count();
+            // Lines fit for the duplicate-key check, which expects the header first.
+            var keyedLineList = new List<IEnumerable<string>> { header };
+
+            var messageList = GetDataRowMessages(allLinesFromImportFile, (line, rowNo) =>
+            {
+                var rowMessageList = GetColumnCountMessages(line, rowNo, columnCount).ToList();
+                // Cells of a row with the wrong width can't be matched to columns, so nothing else
+                // is checked on it.
+                if (rowMessageList.Count > 0)
+                    return rowMessageList;
+
+                if (primaryKeyIndex.HasValue)
+                {
+                    rowMessageList.AddRange(GetEmptyPrimaryKeyMessages(line, rowNo, primaryKeyIndex.Value));
+                    // An empty key is already reported here and must not count as a duplicate too.
+                    if (rowMessageList.Count == 0)
+                        keyedLineList.Add(line);
+                }
+
+                rowMessageList.AddRange(GetValueLengthMessages(line, rowNo, columnMappingList));
+                rowMessageList.AddRange(GetDataTypeMessages(line, rowNo, columnMappingList));
+                return rowMessageList;
+            });
+
+            if (primaryKeyIndex.HasValue)
+                messageList.AddRange(GetDuplicatePrimaryKeyMessages(keyedLineList, primaryKeyIndex.Value));
+
+            ThrowIfAnyMessage(messageList);
+        }
+
+        /// <summary>
+        /// Index 0 of the result is the header row, which the Check methods rely on when they skip
+        /// the first line.
         /// </summary>
         protected List<string[]> GetAllLinesFromImportFileWithHeader(string filePath)
         {
